A merge through the Word wrapper always uses the settings stored on the document. To e-mail a letter once, or to print only a few records, a caller has to change the destination, mail options or record range, run the merge, and then put everything back, even if Word fails. If that is forgotten, the next plain merge goes to the wrong place.

Let callers run a single merge to a chosen destination, over a chosen range, or as e-mail, leaving the document's settings as they were. Such runs should refuse invalid ranges and documents without a data source, and callers should be able to ask about readiness beforehand. Existing members keep their behaviour.

The merge settings live on the Word object, not on the call. The Destination setter casts the framework value and assigns it to m_obj.Destination, the MailAddressFieldName and MailSubject setters assign straight through, and Execute takes nothing but Pause. So the only way to say where a particular merge should go is to alter the document first, and nothing in these members ever puts the earlier value back.

That is awkward because the usual need is a single run. Suppose a document has Destination 0, a new document, and a caller wants to e-mail it once. Today they assign the e-mail destination, which is 2 in Word's enumeration, set the address field and subject, and call Execute. Afterwards Destination is still 2. The next piece of code that calls Execute expecting a new document sends the messages again, and nothing warns it.

A careful caller can save and restore by hand, but has to do it for each property and inside a try/finally, because the interop call can throw. That is knowledge about merging which belongs with the merge wrapper. I want three entry points here: ExecuteTo for a destination, ExecuteRecords for a destination plus a record range, and ExecuteToEmail for the mail options.

I leave Execute alone. It is a plain forward to Word, and callers who set the properties first and then run rely on exactly that. Making Execute restore anything would change results for them. The property setters also keep their present meaning; I only add remarks to Destination and MailAddressFieldName saying that the value stays on the document, and pointing to the member that sets it for one run.

The base is ExecuteTo. It reads m_obj.Destination into a local, assigns the requested one, executes, and assigns the saved value in a finally block. The other two are built on it: each saves its own group of settings, applies the new ones, calls ExecuteTo and restores its group in its own finally. I considered one object holding a copy of every setting, but then a simple change of destination would also rewrite the mail options and the range, which it never touched. Restoring only what was changed disturbs the document less.

With the example above, ExecuteToEmail with address field "Email", subject "Invoice", a format and false for the attachment flag sets those four options and then runs with destination 2. When it returns, Destination is 0 again and the subject and address field hold whatever they held before. A later Execute builds a new document, as the document's owner intended. If Word throws during the merge, both finally blocks still run and the exception reaches the caller.

The record range needs a little care, because it consists of two properties that Word sees one at a time. Say the data source is limited to records 1 to 10 and the run is for 20 to 30. Assigning the first record as 20 while the last is still 10 passes through an inverted range, which Word may well reject. SetRecordRange therefore opens the end first, using Word's own default-last-record value of -16, then assigns the first record, then the real last one. The sequence is 1 to -16, 20 to -16, 20 to 30, and it is never inverted.

The same helper restores the range. On the way back from 20 to 30 it goes through 20 to -16 and 1 to -16 before it reaches 1 to 10. If the document had no limit at all, the saved last record is probably that same -16, and writing it back simply leaves the range open. That is why the bounds check sits in ExecuteRecords and not in the helper: -16 is a legitimate saved value but not a sensible request from a caller.

ExecuteRecords refuses a first record below 1 and a last record below the first, with ArgumentOutOfRangeException, before it touches Word. A request for 5 to 3 fails cleanly, and 5 to 5 is a valid single record. I do not compare the last record with the number of records in the source, since I am not sure every kind of source reports a reliable count; what Word does with a range past the end still has to be checked.

All three runs need an attached data source, and without one it is better to fail before any setting is altered. Word's State already tells us: the main document with a data source, or with both a data source and a header source, is ready. A main document with only a header is not, and neither is an ordinary document. I expose that as IsReadyToExecute next to State, so callers can enable a button with it, and a small private method turns a negative answer into an InvalidOperationException. ExecuteTo repeats the check when it is reached from the other two, which costs one more property read and is harmless.

For the e-mail destination I cast from the interop member instead of naming a framework one. The Destination property already converts between the two enumerations by number, so the value survives the trip there and back, and I need not assume how the framework spells its members.

ExecuteToEmail has no range argument. It uses whatever range the data source currently carries, while ExecuteRecords with the e-mail destination uses the document's stored mail options. Two limits remain. If a restoring assignment itself throws inside a finally, that exception replaces the original, which I accept because a document that can no longer be restored is worth hearing about. And where Word keeps printing in the background after Execute returns, restoring the settings probably has no effect on the job already started, but that deserves a try against a real printer.

The new members live on the concrete wrapper class. The document wrapper exposes its MailMerge property as the framework interface, filled from this class's Create, so a caller has to cast to the concrete type to reach them. Extending the interface would oblige every other implementation to follow, and it can come later if these runs prove useful. Code that holds only the interface compiles and behaves as it does now.

A test needs Word or a stand-in for the interop interface. It should pin that Destination, the four mail options and both record bounds are the same after each run as before it, once when Execute succeeds and once when it throws. It should also check that 0 to 3 and 5 to 3 are refused, that a document without a data source is refused with no setting written, and that moving from 1 to 10 to 20 to 30 never assigns a first record above a closed last one. Finally, plain Execute should still leave Destination exactly as the caller set it.

@@ -5,7 +5,9 @@
  * table by a WeakKey and returns the wrapper already registered there. If none is registered, it
  * builds a new one whose constructor registers it, and the finalizer later removes that entry. The
  * other members forward to m_obj: they cast Word enums across by numeric value and wrap returned
- * child objects through those classes' own Create methods.
+ * child objects through those classes' own Create methods. ExecuteTo, ExecuteRecords and
+ * ExecuteToEmail do more than forward: they change merge settings for a single run and put the
+ * document's own values back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the first and last record to merge. Used both to apply a range and to restore one.
+        /// </summary>
+        private void SetRecordRange(Int32 FirstRecord, Int32 LastRecord)
+        {
+            Microsoft.Office.Interop.Word.MailMergeDataSource source = m_obj.DataSource;
+            // The end is opened first, so the range is never inverted between the assignments,
+            // whatever the old and new bounds are.
+            source.LastRecord = (Int32)Microsoft.Office.Interop.Word.WdMailMergeDefaultRecord.wdDefaultLastRecord;
+            source.FirstRecord = FirstRecord;
+            source.LastRecord = LastRecord;
+        }
+
         public Prirevia.Office.Framework.Word.WdMailMergeDestination Destination
         {
             get
@@ -238,6 +253,7 @@
             {
                 // The setter casts back the same way. A framework value with no matching Word
                 // member is still cast and passed to Word unchanged; nothing here checks it first.
+                // The value stays on the document for later merges; ExecuteTo sets it for one run.
                 m_obj.Destination = (Microsoft.Office.Interop.Word.WdMailMergeDestination)value;
             }
         }
@@ -268,6 +284,92 @@
                 (
                 ref Pause
                 );
+        }
+
+        ///	<summary>
+        /// Runs one merge to the given destination and leaves Destination as it was.
+        ///	</summary>
+        public void ExecuteTo
+            (
+            Prirevia.Office.Framework.Word.WdMailMergeDestination MergeDestination,
+            ref Object Pause
+            )
+        {
+            RequireReadyToExecute();
+            Microsoft.Office.Interop.Word.WdMailMergeDestination savedDestination = m_obj.Destination;
+            try
+            {
+                m_obj.Destination = (Microsoft.Office.Interop.Word.WdMailMergeDestination)MergeDestination;
+                m_obj.Execute(ref Pause);
+            }
+            finally
+            {
+                // Also reached when Word throws, so a failed run does not redirect the next one.
+                m_obj.Destination = savedDestination;
+            }
+        }
+
+        ///	<summary>
+        /// Runs one merge over the records FirstRecord to LastRecord, both included, and leaves
+        /// the destination and the record range as they were.
+        ///	</summary>
+        public void ExecuteRecords
+            (
+            Prirevia.Office.Framework.Word.WdMailMergeDestination MergeDestination,
+            Int32 FirstRecord,
+            Int32 LastRecord,
+            ref Object Pause
+            )
+        {
+            if (FirstRecord < 1)
+            {
+                throw new ArgumentOutOfRangeException("FirstRecord");
+            }
+            if (LastRecord < FirstRecord)
+            {
+                throw new ArgumentOutOfRangeException("LastRecord");
+            }
+            RequireReadyToExecute();
+            Int32 savedFirstRecord = m_obj.DataSource.FirstRecord;
+            Int32 savedLastRecord = m_obj.DataSource.LastRecord;
+            try
+            {
+                SetRecordRange(FirstRecord, LastRecord);
+                ExecuteTo(MergeDestination, ref Pause);
+            }
+            finally
+            {
+                SetRecordRange(savedFirstRecord, savedLastRecord);
+            }
+        }
+
+        ///	<summary>
+        /// Runs one merge to e-mail with the given mail options, over the record range currently
+        /// set, and leaves the destination and the document's mail options as they were.
+        ///	</summary>
+        public void ExecuteToEmail
+            (
+            String AddressFieldName,
+            String Subject,
+            Prirevia.Office.Framework.Word.WdMailMergeMailFormat Format,
+            Boolean AsAttachment,
+            ref Object Pause
+            )
+        {
+            RequireReadyToExecute();
+            String savedAddressFieldName = m_obj.MailAddressFieldName;
+            String savedSubject = m_obj.MailSubject;
+            Microsoft.Office.Interop.Word.WdMailMergeMailFormat savedFormat = m_obj.MailFormat;
+            Boolean savedAsAttachment = m_obj.MailAsAttachment;
+            try
+            {
+                SetMailOptions(AddressFieldName, Subject, (Microsoft.Office.Interop.Word.WdMailMergeMailFormat)Format, AsAttachment);
+                ExecuteTo((Prirevia.Office.Framework.Word.WdMailMergeDestination)Microsoft.Office.Interop.Word.WdMailMergeDestination.wdSendToEmail, ref Pause);
+            }
+            finally
+            {
+                SetMailOptions(savedAddressFieldName, savedSubject, savedFormat, savedAsAttachment);
+            }
         }
 
         ///	<summary>
@@ -308,6 +410,8 @@
             }
             set
             {
+                // Stays on the document, like the other mail options; ExecuteToEmail sets them
+                // for one run.
                 m_obj.MailAddressFieldName = value;
             }
         }
@@ -350,6 +454,23 @@
             {
                 m_obj.MailSubject = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the four mail options together. Used both to apply them and to restore them.
+        /// </summary>
+        private void SetMailOptions
+            (
+            String AddressFieldName,
+            String Subject,
+            Microsoft.Office.Interop.Word.WdMailMergeMailFormat Format,
+            Boolean AsAttachment
+            )
+        {
+            m_obj.MailAddressFieldName = AddressFieldName;
+            m_obj.MailSubject = Subject;
+            m_obj.MailFormat = Format;
+            m_obj.MailAsAttachment = AsAttachment;
         }
 
         public Prirevia.Office.Framework.Word.WdMailMergeMainDocType MainDocumentType
@@ -572,6 +693,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the main document has a data source attached, with or without a separate
+        /// header source.
+        /// </summary>
+        public Boolean IsReadyToExecute
+        {
+            get
+            {
+                Microsoft.Office.Interop.Word.WdMailMergeState state = m_obj.State;
+                return state == Microsoft.Office.Interop.Word.WdMailMergeState.wdMainAndDataSource
+                    || state == Microsoft.Office.Interop.Word.WdMailMergeState.wdMainAndSourceAndHeader;
+            }
+        }
+
+        /// <summary>
+        /// Stops a one-off run before it has changed any setting of the document.
+        /// </summary>
+        private void RequireReadyToExecute()
+        {
+            if (!IsReadyToExecute)
+            {
+                throw new InvalidOperationException("The document has no mail merge data source attached.");
+            }
+        }
+
         public Boolean SuppressBlankLines
         {
             get
